The small helper classes behind the trip sharer control's grid lookups and list building arrive half-finished. The grid predicate and the five static mapping delegates are null until some other code remembers to bind them, although the methods they stand for sit in the same classes. Using one too early fails at run time, far from the cause. We want these helpers to be ready as soon as they exist, with each delegate doing what its matching method does. Existing member names, types and the ability to assign them must stay, so code that still binds them itself keeps working.

The weakness is written down in the code itself. The comment over the static delegates in SelectionMappers says that the fields stay null until assigned and must be set before use. That puts a duty on every user of the class, and nothing enforces it. SharerGridContext has the same shape without the warning: NotInGridPredicate is a plain public field, the constructor is empty, and IsNotInGrid, which is obviously meant to stand behind the predicate, is declared right below it.

So in both classes the behaviour exists and the handle to it does not. A caller has to know which method belongs to which field, build the delegate, store it, and only then use it. Code elsewhere in the control probably does this just before each use, perhaps with a null test. That works as long as every path does it, and a new path that forgets compiles without complaint.

Take a context whose Grid is gridA and an entry whose value is gridB. Calling NotInGridPredicate on a fresh context today throws a NullReferenceException, because the field has never been given a value. With the predicate bound in the constructor, the same call reaches IsNotInGrid and gives true, since gridB is not the same instance as gridA. For an entry holding gridA it gives false. The comparison itself is not something I need to touch.

The static side fails a little differently. Suppose a pair with key "a" and value "Alpha" is to become a look-up item, and ToKeyedLookUpItem is passed to Select before anyone has assigned it. Select then rejects the null selector with an ArgumentNullException, which names the LINQ parameter and says nothing about the field that was forgotten. Once the field is bound, the same call produces a LookUpEditItem built from "a" and "Alpha", exactly what ToKeyedLookUpItem2 builds now.

The direct remedy is to bind each delegate where it is declared. For the five static ones that means a field initialiser pointing at the matching method on Instance: ToTypeItem to CreateTypeItem, SelectGroupInfos to GetGroupInfos, HasSupportedReturnType to HasSupportedReturnType2, ToLookUpItem to CreateLookUpItem and ToKeyedLookUpItem to ToKeyedLookUpItem2. The signatures match exactly, so a method group conversion is enough and no lambda has to repeat a body.

Order matters here. C# runs static field initialisers in textual order, and every one of these delegates takes Instance as its target. Instance is already declared first, so it is set by the time the others are bound. If somebody later moved it below them, the delegates would be created over a null target and the type would fail to initialise. That is easy to do by accident when sorting members, so I want the rule stated in the comment on Instance.

NotInGridPredicate cannot use a field initialiser, because an instance initialiser may not refer to the object being built. The constructor is the natural place, and it is empty today. The delegate captures the context, not the grid, so Grid is read each time the predicate runs. A caller that creates the context first and sets Grid afterwards, which is the only order a parameterless constructor allows, therefore gets the right grid.

I considered making the static fields readonly, or turning them into read-only properties. Either would express the new intent better, but other parts of the control probably still assign them, and those assignments would stop compiling. Keeping them as public, assignable fields of the same types leaves such code valid. A test for null followed by an assignment simply stops taking the branch, and an unconditional assignment replaces one delegate with an equivalent one, provided it uses the same method.

Another route would be to leave the fields alone and have every user call the methods through Instance. That means finding all the places of use, and it leaves the null fields behind as a trap. Binding at the source fixes every present and future use at once and needs nothing from the callers.

ToLookUpItem and ToKeyedLookUpItem look redundant, because both methods construct the same item from the key and the value. I keep both pairs. The names are probably referred to separately, and merging them is a different decision from making them usable. It is still worth saying in the comments that the two currently give the same result, so nobody searches for a difference that is not there.

The type names need some care. Once each delegate declaration carries its binding, the fully qualified Func, KeyValuePair and IEnumerable make the lines very hard to read. Importing System and System.Collections.Generic shortens them without altering any type. I leave the GarraTix and DevExpress names qualified in those declarations, since a shorter name could resolve to something else in a nearer namespace, and that would have to be checked across the program first.

The comments have to follow. The sentence about staying null becomes false and must go, and the bare "Helper class" summaries on these two classes can say what each class offers and that it is ready for use. SelectGroupInfos deserves a remark that it passes on the group array of the entry itself, because people will now use the delegate without looking at the method behind it.

The cost is small. One extra delegate is allocated per grid context, and five are created once when SelectionMappers is initialised. The context and its predicate refer to each other, which the garbage collector handles without trouble. The outside surface is unaffected: the sheets construct TripsSelectorGrpIndOptSheetControl with a shell, an identifier and the splitters, and both helpers are private to the control.

A test should check that a new context has a non-null predicate, that setting Grid after construction is honoured, and that the predicate gives false for the same grid and true for a different one. For the mappers it should check that all five fields are non-null on first access, and that each agrees with its method for one sample input. Since the classes are private, this probably has to go through reflection or through the control. The case most worth pinning is first access, because that is where initialisation order would show a mistake.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GarraTix;
 using ZennoDor.Modules.TripsSelector;
 using DevExpress.XtraGrid;
@@ -54,19 +56,32 @@
         #endregion
 
         /// <summary>
-        /// Helper class
+        /// Holds one grid control and tests sharer entries against it. Only <see cref="Grid"/> has
+        /// to be set by the user of the class; the predicate is ready once the context exists.
         /// </summary>
         private sealed class SharerGridContext
         {
+            /// <summary>
+            /// Grid the entries are compared with. It is read on every call of the predicate, so it
+            /// may be set or changed after the context has been created.
+            /// </summary>
             public DevExpress.XtraGrid.GridControl Grid;
 
-            public System.Func<System.Collections.Generic.KeyValuePair<TripSharerType, DevExpress.XtraGrid.GridControl>, bool> NotInGridPredicate;
+            /// <summary>
+            /// <see cref="IsNotInGrid"/> as a delegate, bound to this context by the constructor.
+            /// </summary>
+            public Func<KeyValuePair<TripSharerType, DevExpress.XtraGrid.GridControl>, bool> NotInGridPredicate;
 
             public SharerGridContext()
             {
-            }
-
-            internal bool IsNotInGrid(System.Collections.Generic.KeyValuePair<TripSharerType, DevExpress.XtraGrid.GridControl> e)
+                // An instance method cannot be bound in a field initialiser, so it is done here.
+                this.NotInGridPredicate = this.IsNotInGrid;
+            }
+
+            /// <summary>
+            /// Target of <see cref="NotInGridPredicate"/>
+            /// </summary>
+            internal bool IsNotInGrid(KeyValuePair<TripSharerType, DevExpress.XtraGrid.GridControl> e)
             {
                 // Casting both sides to object forces a reference comparison, so only the same
                 // grid instance counts as "in grid". Any overloaded equality on GridControl is
@@ -99,29 +114,51 @@
 
         #region build list of purposes
         /// <summary>
-        /// Helper class
+        /// Mappings and filters used when selection lists are built. Each one exists as a method and
+        /// as a static delegate field bound to that method, so the fields can be passed straight to
+        /// a query. The fields remain assignable for code that binds them itself.
         /// </summary>
         [System.Serializable]
         private sealed class SelectionMappers
         {
             /// <summary>
             /// The mapping methods are instance methods, so delegates are bound through this single
-            /// shared instance.
+            /// shared instance. It must stay the first static field: static initialisers run in
+            /// textual order, and every delegate below takes this instance as its target.
             /// </summary>
             public static readonly TripsSelectorGrpIndOptSheetControl.SelectionMappers Instance = new TripsSelectorGrpIndOptSheetControl.SelectionMappers();
 
             /// <summary>
-            /// These static delegate fields stay null until assigned and must be set before use.
-            /// </summary>
-            public static System.Func<GarraTix.LookUpEditItem, GFTypeItem> ToTypeItem;
-
-            public static System.Func<System.Collections.Generic.KeyValuePair<GarraTix.ModuleInfo, GarraTix.DevPrmsGroupInfo[]>, System.Collections.Generic.IEnumerable<GarraTix.DevPrmsGroupInfo>> SelectGroupInfos;
-
-            public static System.Func<GarraTix.DevPrmInfo, bool> HasSupportedReturnType;
-
-            public static System.Func<System.Collections.Generic.KeyValuePair<string, string>, GarraTix.LookUpEditItem> ToLookUpItem;
-
-            public static System.Func<System.Collections.Generic.KeyValuePair<string, string>, GarraTix.LookUpEditItem> ToKeyedLookUpItem;
+            /// Wraps a look-up item in a type item
+            /// </summary>
+            public static Func<GarraTix.LookUpEditItem, GFTypeItem> ToTypeItem =
+                Instance.CreateTypeItem;
+
+            /// <summary>
+            /// Gives the parameter groups of a module entry. The result is the entry's own array,
+            /// not a copy.
+            /// </summary>
+            public static Func<KeyValuePair<GarraTix.ModuleInfo, GarraTix.DevPrmsGroupInfo[]>, IEnumerable<GarraTix.DevPrmsGroupInfo>> SelectGroupInfos =
+                Instance.GetGroupInfos;
+
+            /// <summary>
+            /// Tells whether the return type of a parameter is allowed by the control
+            /// </summary>
+            public static Func<GarraTix.DevPrmInfo, bool> HasSupportedReturnType =
+                Instance.HasSupportedReturnType2;
+
+            /// <summary>
+            /// Turns a key and value pair into a look-up item
+            /// </summary>
+            public static Func<KeyValuePair<string, string>, GarraTix.LookUpEditItem> ToLookUpItem =
+                Instance.CreateLookUpItem;
+
+            /// <summary>
+            /// Turns a key and value pair into a look-up item. At present it gives the same result
+            /// as <see cref="ToLookUpItem"/>.
+            /// </summary>
+            public static Func<KeyValuePair<string, string>, GarraTix.LookUpEditItem> ToKeyedLookUpItem =
+                Instance.ToKeyedLookUpItem2;
 
             public SelectionMappers()
             {
@@ -132,7 +169,10 @@
                 return new GFTypeItem(e);
             }
 
-            internal System.Collections.Generic.IEnumerable<GarraTix.DevPrmsGroupInfo> GetGroupInfos(System.Collections.Generic.KeyValuePair<GarraTix.ModuleInfo, GarraTix.DevPrmsGroupInfo[]> e)
+            /// <summary>
+            /// Target of <see cref="SelectGroupInfos"/>
+            /// </summary>
+            internal IEnumerable<GarraTix.DevPrmsGroupInfo> GetGroupInfos(KeyValuePair<GarraTix.ModuleInfo, GarraTix.DevPrmsGroupInfo[]> e)
             {
                 // Hands back the group array itself, not a copy, so changes made through it affect
                 // the module's entry.
@@ -144,12 +184,18 @@
                 return TripsSelectorGrpIndOptSheetControl.IsAllowedReturnType(e.returnType);
             }
 
-            internal GarraTix.LookUpEditItem CreateLookUpItem(System.Collections.Generic.KeyValuePair<string, string> e)
+            /// <summary>
+            /// Target of <see cref="ToLookUpItem"/>
+            /// </summary>
+            internal GarraTix.LookUpEditItem CreateLookUpItem(KeyValuePair<string, string> e)
             {
                 return new GarraTix.LookUpEditItem(e.Key, e.Value);
             }
 
-            internal GarraTix.LookUpEditItem ToKeyedLookUpItem2(System.Collections.Generic.KeyValuePair<string, string> e)
+            /// <summary>
+            /// Target of <see cref="ToKeyedLookUpItem"/>
+            /// </summary>
+            internal GarraTix.LookUpEditItem ToKeyedLookUpItem2(KeyValuePair<string, string> e)
             {
                 return new GarraTix.LookUpEditItem(e.Key, e.Value);
             }
